The lost products dialog keeps its list in step with the products while it is open, but when a product is added at the end of a list that already fills the space, nothing on screen shows it. A user who has read down to the last row can press submit without seeing the new one. When the last row is on screen and more are added after it, bring the first new row into view. A user who is still further up must keep their place, and opening the dialog must not scroll the list by itself.

The list is a RecyclerView with a plain vertical LinearLayoutManager, and Bind ties the adapter to LostProductItems, an ObservableCollection. The comment there says that changes to the collection update the list, so a late product does get a row. What nobody does is look at where that row lands. The layout manager is created inline and handed straight to SetLayoutManager, and nothing in the setup reacts to the list growing. A RecyclerView keeps its scroll position when rows are appended, so a row added past the bottom edge stays out of sight.

The person this hurts is the one who has already reached the end. They have seen every row there was and have no reason to scroll again. Someone in the middle of a long list still has rows to read and will meet the new one on the way down, so pulling the list from under them would be worse than doing nothing. That gives me the rule: follow an append only if the row that used to be last is on screen at that moment.

I could listen to CollectionChanged on LostProductItems instead, but then I would depend on whether my handler or the adapter's runs first, and I would have to follow the property if the view model swaps the collection. An AdapterDataObserver sits on the adapter itself, speaks in row positions, and is the hook RecyclerView offers for this. StackFromEnd on the layout manager is a one-word alternative, but it makes the list open at the bottom, which is exactly what should not happen.

The observer needs three facts in OnItemRangeInserted: where the new rows start, how many there are, and the last visible position. FindLastVisibleItemPosition reads the rows as last laid out, and the layout for the insertion has not run yet when the observer is called, so it still describes what the user was looking at. The rows are appended when positionStart plus itemCount equals the adapter's ItemCount, and the old last row is visible when the last visible position equals positionStart minus one.

Take eight rows with the last one, position 7, on screen, and add one product. The observer receives positionStart 8 and itemCount 1, and ItemCount is 9. Both conditions hold, so the list scrolls to position 8. Today the same insertion produces the row and no scroll at all. Now take twenty rows with position 7 as the last visible one. The new row starts at 20, 7 is not 19, and the list stays put, just as it does today.

Several rows in one go should scroll to the first of them, not the last, so that none is skipped when they are taller than the screen. The same falls out of a quick burst of single additions: the first moves the list, and the second, arriving before a new layout, sees an old last row that is not yet visible and leaves the target alone. An insertion in the middle fails the append test. I use SmoothScrollToPosition because the movement also tells the user that the list has grown.

Opening needs care. Before the first layout FindLastVisibleItemPosition returns -1, which never equals positionStart minus one once positionStart is above zero, and I exclude positionStart 0 explicitly. A first fill therefore causes no scroll. If the view model trickled its initial products in across several layouts, the list would follow them; it probably fills the collection before or in one step, but that is worth checking.

The observer lives as long as the dialog's views. Each OnCreateDialog builds a fresh adapter, and LostProductItems probably outlives the dialog on the view model, so I unregister in OnDestroyView before calling the base. UnregisterAdapterDataObserver throws for an observer that is not registered, so the field is checked and cleared. Callers create the fragment through NewInstance and navigate to it for a result; neither the signature nor that path is affected.

One assumption has to be confirmed: LostProductsAdapter must report additions as range insertions, once per change, and count only product rows. It probably does, being bound to an observable collection; if it only signalled a full data change, OnItemRangeInserted would never fire and the list would behave as now. A UI test should pin down four cases: an append with the last row visible, an append while scrolled up, an insertion in the middle, and a freshly opened long list that still starts at the top.

@@ -3,7 +3,8 @@
  * back. OnCreateDialog inflates the layout, builds the dialog and sets up the list with its
  * adapter. The adapter's items context is the fragment's view model. Bind then feeds the adapter
  * from LostProductItems and links the button. Bind uses the button and adapter created in
- * OnCreateDialog, so it needs that method to have run first.
+ * OnCreateDialog, so it needs that method to have run first. Rows added at the end while the last
+ * row is on screen are scrolled into view.
  */
 using System.Collections.ObjectModel;
 using Android.OS;
@@ -22,6 +23,8 @@
         public Button SubmitButton { get; private set; }
         private RecyclerView _lostProductRecyclerView;
         private LostProductsAdapter _lostProductsAdapter;
+        private AppendedRowObserver _appendedRowObserver;
+
         /// <summary>
         /// Parameters travel in the arguments bundle so the fragment can be rebuilt from them.
         /// </summary>
@@ -51,10 +54,26 @@
             };
             _lostProductRecyclerView.SetAdapter(_lostProductsAdapter);
             // LinearLayoutManager with only a context lays rows out vertically.
-            _lostProductRecyclerView.SetLayoutManager(new LinearLayoutManager(Activity));
+            var layoutManager = new LinearLayoutManager(Activity);
+            _lostProductRecyclerView.SetLayoutManager(layoutManager);
+
+            _appendedRowObserver = new AppendedRowObserver(_lostProductRecyclerView, layoutManager);
+            _lostProductsAdapter.RegisterAdapterDataObserver(_appendedRowObserver);
 
             return builder;
 
+        }
+
+        public override void OnDestroyView()
+        {
+            // Unregistering twice throws, so the field is cleared with the registration.
+            if (_appendedRowObserver != null)
+            {
+                _lostProductsAdapter.UnregisterAdapterDataObserver(_appendedRowObserver);
+                _appendedRowObserver = null;
+            }
+
+            base.OnDestroyView();
         }
 
         public override void Bind(BindingSet<LostProductsViewModel> bindingSet)
@@ -70,5 +89,35 @@
             bindingSet.Bind(_lostProductsAdapter)
              .For(adapter => adapter.ItemsBinding()).To<ObservableCollection<LostProductsItemViewModel>>(viewModel => viewModel.LostProductItems);
         }
+
+        /// <summary>
+        /// Scrolls to the first row added at the end of the list, but only when the row that was
+        /// last before is on screen. A user who is further up keeps their place.
+        /// </summary>
+        private class AppendedRowObserver : RecyclerView.AdapterDataObserver
+        {
+            private readonly RecyclerView _recyclerView;
+            private readonly LinearLayoutManager _layoutManager;
+
+            public AppendedRowObserver(RecyclerView recyclerView, LinearLayoutManager layoutManager)
+            {
+                _recyclerView = recyclerView;
+                _layoutManager = layoutManager;
+            }
+
+            public override void OnItemRangeInserted(int positionStart, int itemCount)
+            {
+                base.OnItemRangeInserted(positionStart, itemCount);
+
+                // The new rows are not laid out yet, so this is what the user saw before them.
+                var lastVisiblePosition = _layoutManager.FindLastVisibleItemPosition();
+                var isAppended = positionStart + itemCount == _recyclerView.GetAdapter().ItemCount;
+
+                if (positionStart > 0 && isAppended && lastVisiblePosition == positionStart - 1)
+                {
+                    _recyclerView.SmoothScrollToPosition(positionStart);
+                }
+            }
+        }
     }
 }
